Skill lists carry a cost on every skill, but nothing in the list type works with those costs. Code that builds a character's skill set under a point budget has to walk the entries by hand to add up costs, to decide whether one more skill still fits, or to pick out the skills that are affordable. Each caller repeats the same loop and may treat empty entries differently.

The list should report its total cost and whether a single skill is affordable. It should also offer the affordable skills and add a skill only when the budget allows. Entries missing from the database should count as nothing.

SkillData carries a Cost that setData fills from the COST column through Int(). That makes it the one numeric property a skill has beyond its id. SkillDataList wraps a List<SkillData> and offers positional access, iteration through Read, Clone, plain Insert at the end or at an index, Unshift, Remove and an Id-based CheckOfExistence. None of these touch Cost. So the only way to ask how expensive a set of skills is, or what fits into a budget, is for the caller to run its own foreach over Self and sum or compare the costs.

That gap matters because cost is the point of a skill list in play. Spending points is the obvious operation on it, and it belongs next to the data rather than scattered across callers. There is also a subtle trap for callers. CreateForId returns default(SkillData), which is null, for the ids "-1" and "0". The list in Node.getSkillDatas is filled from SelectForId results with a plain Insert, which does no checking. A null entry in the list is therefore quite possible, and a hand-written sum that reads .Cost on every entry would throw on it.

The smallest decision sits on SkillData itself: IsAffordable(int budget) returns Cost <= budget. The comparison is inclusive, so a skill that costs exactly the remaining points is affordable. That matches how a budget is normally spent down to zero. Putting the check on the record keeps the rule for "fits" in one place, and the list methods use it.

On SkillDataList I want four things that rely on each other. TotalCost is a read-only property that sums Cost over Self and skips null entries, so a list with missing skills reports the cost of the ones it really holds. ReadAffordable(int budget) is modelled on Read: it yields the entries in insertion order, but only the non-null ones where IsAffordable holds. SelectAffordable(int budget) is modelled on Clone: it builds a new SkillDataList from ReadAffordable, so it keeps the same SkillData objects, just as Clone does. InsertWithinBudget(SkillData, int budget) appends through the existing Insert only when TotalCost plus the new skill's Cost stays at or below the budget, and returns whether it added the skill.

I considered adding an optional budget parameter to the existing Insert instead. That would make the call in getSkillDatas ambiguous in spirit, and it would change a method whose comment promises it adds without checking. A separate method that returns a bool leaves Insert, its comment and every current caller exactly as they are. I also considered a general filtering method that takes a predicate. It would fit any list class equally well and leave callers to restate the cost rule every time, so I tie the new members to Cost specifically.

For null handling, InsertWithinBudget refuses a null skill and returns false rather than inserting it. Inserting nothing into a budgeted set is the only sensible reading of "add this skill if affordable", and plain Insert still lets a null through for anyone who wants the old behaviour. ReadAffordable and TotalCost skip nulls, so every new member agrees that a null costs nothing and is never offered as affordable. Negative budgets need no special case: a negative budget simply makes every skill with a non-negative cost unaffordable, and InsertWithinBudget then rejects everything unless costs themselves are negative.

A worked example: a list holding skills with costs 3, 5 and 2, in that order. Today there is no TotalCost, and a caller writes a loop that gives 10. With the new property, TotalCost is 10 directly. ReadAffordable(4) yields the cost-3 skill and then the cost-2 skill, skipping the 5, and SelectAffordable(4) returns a two-entry list with those same objects in that order. InsertWithinBudget with a cost-4 skill and budget 12 computes 10 + 4 = 14, which is greater than 12, so it returns false and Count stays 3. With budget 14 it returns true, and the skill lands at the end, giving Count 4 and TotalCost 14.

If the same list also holds a null, perhaps from a skill id that did not resolve, TotalCost is still 10, ReadAffordable never yields the null, and SelectAffordable's result therefore has no null in it. Nothing existing changes. Read, Clone, Insert, CheckOfExistence and Count behave exactly as before, and the Node caller keeps compiling and building the same list.

TotalCost iterates Self on every access. That is fine for skill lists, which are small. Caching it would mean invalidating on Insert, Unshift, Remove and Clear, and also on direct mutation of the public Self list, which I cannot control. So a computed property is the honest choice.

Tests should pin down the inclusive bound: a skill with Cost equal to the budget is affordable and is inserted. They should cover null entries, which are skipped in the total and in ReadAffordable, and a null argument, which InsertWithinBudget rejects with false and leaves Count unchanged. They should check that SelectAffordable keeps insertion order and returns the same object references rather than copies, and does not modify the source list. A rejected InsertWithinBudget must leave the list untouched, and an accepted one must append at the end, the same as Insert.

@@ -15,6 +15,14 @@
 
 		public int Cost { get; set; } = default;
 		public string Effect { get; set; } = default;
+
+		/// <summary>
+		/// Cost が budget 以下なら true を返します.
+		/// </summary>
+		public bool IsAffordable( int budget )
+		{
+			return this.Cost <= budget;
+		}
 
 		public SkillData() {}
 
@@ -42,6 +50,23 @@
 		public SkillData First { get { return this.Self[ 0 ]; } }
 
 		/// <summary>
+		/// Sum of Cost over the list; null entries count as 0.
+		/// </summary>
+		public int TotalCost
+		{
+			get
+			{
+				var total = 0;
+				foreach ( var skill_data in this.Self )
+				{
+					if ( skill_data == null ) continue;
+					total += skill_data.Cost;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Selfを順に列挙するIEnumerableを返します.
 		/// </summary>
 		/// <returns></returns>
@@ -50,6 +75,20 @@
 			foreach ( var skill_data in this.Self )
 			{
 				yield return skill_data;
+			}
+		}
+
+		/// <summary>
+		/// Cost が budget 以下のものだけを順に列挙します. null は飛ばします.
+		/// </summary>
+		public IEnumerable<SkillData> ReadAffordable( int budget )
+		{
+			foreach ( var skill_data in this.Self )
+			{
+				if ( skill_data != null && skill_data.IsAffordable( budget ) )
+				{
+					yield return skill_data;
+				}
 			}
 		}
 
@@ -71,6 +110,19 @@
 			return skill_data_list;
 		}
 
+		/// <summary>
+		/// New list holding only the entries whose Cost fits within budget, same SkillData objects.
+		/// </summary>
+		public SkillDataList SelectAffordable( int budget )
+		{
+			var skill_data_list = new SkillDataList();
+			foreach ( var skill_data in this.ReadAffordable( budget ) )
+			{
+				skill_data_list.Insert( skill_data );
+			}
+			return skill_data_list;
+		}
+
 		public void Clear()
 		{
 			this.Self.Clear();
@@ -82,6 +134,17 @@
 		public void Insert(SkillData skill_data)
 		{
 			this.Self.Add(skill_data);
+		}
+
+		/// <summary>
+		/// Adds only when TotalCost plus the skill's Cost stays within budget; returns whether it was added.
+		/// </summary>
+		public bool InsertWithinBudget(SkillData skill_data, int budget)
+		{
+			if (skill_data == null) return false;
+			if (this.TotalCost + skill_data.Cost > budget) return false;
+			this.Insert(skill_data);
+			return true;
 		}
 
 		/// <summary>
